The survival build panel can show information for a piece the player no longer has selected. If the selection is cleared or moves to a piece this panel does not list, the last survival piece's cost and picture stay up. Refreshing the menu can also turn on the campfire picture although no campfire is selected. The panel should show a cost and picture only for the survival piece selected now, and otherwise a blank cost and no pictures. A piece with no entry in the picture list should still show its cost and let the panel finish drawing. Known pieces keep their texts and pictures.

The cost and the picture are chosen by nine separate checks, each comparing the label's text with a full string such as "Selected Prefab : Furnace". A check that matches writes the cost, switches every picture off and switches its own on. When none matches, nothing happens at all. There is no branch for the case where the panel has nothing to say, so whatever was drawn last stays on screen.

That leaves two ways to go stale. With no prefab selected, the label is hidden but keeps its old text, as the summary above UpdateControls says, so the old check still matches and redraws the old piece. With a prefab from another panel, the label text matches none of the nine, and the earlier cost and picture are simply never touched.

Take a player who selects the furnace and then clears the selection. Today the label still reads "Selected Prefab : Furnace" behind the scenes, so the next redraw writes "20 x Rocks" again and turns on picture 6. With the new code the choice starts from the current prefab, which is null, so the cost becomes an empty string and all pictures go off.

The menu refresh makes the second case worse. It turns on picture 0 before redrawing and relies on a matching check to hide it. If the furnace was drawn last and the selection is now a piece this panel does not know, picture 6 is still on and picture 0 joins it, so a campfire and a furnace appear together beside "20 x Rocks". Once the redraw settles every picture itself, that first call has no purpose, and it goes.

I want the decision to come from Placement.CurrentPrefab and not from the label. The label is output, and using it as the selection is the root of the first case. The names I compare are the same strings with the "Selected Prefab : " prefix taken off. C# compares strings in a switch by exact value, just as == does, so a known piece matches under exactly the same conditions as before, including the space in "Sleeping Bag" and the ampersand in "Tent & Sleeping Bag".

The tempting shortcut is to blank the label when the prefab is null and leave the checks as they are. I don't want that. The building scene hands the same Text object to the placement component as SelectedPrefabsurv, so other code probably reads it. Changing its contents could alter something well away from this panel, while clearing the cost and pictures only affects what this panel displays. The label therefore keeps its present behaviour.

Another small option is to clear everything at the top of UpdateControls and leave the nine checks below. That would deal with a foreign piece, but the null case would still match the old label and fill everything back in. It would also keep nine copies of the picture loop. A single switch with a default branch covers both cases in one place, and each piece becomes one line holding its name, cost and picture number.

The shared drawing step has to be careful about order. The present loop switches an object off and then switches the chosen index on, on every pass, so the chosen picture always ends up on. I keep that result by hiding everything first and enabling one picture afterwards. Comparing indices inside a single loop looks neater, but if the same object were assigned to two slots, the later slot could switch it off again. Hiding first avoids that.

The picture list can also be too short. Suppose it holds eight entries and the raft is selected. Today the cost is written, the first pass hides picture 0, and then index 8 throws, so the remaining pictures are not hidden and the placement mode line is never reached. With a bounds check the raft shows "5 x Wood Log, 5 x Wood Planks, 5 x Cloth", every picture is off and the mode line is written. A missing picture should not cost the player the rest of the panel.

The same check handles the default branch, because I pass -1 as the picture there and any index outside the list means no picture. An empty list works as well: the hiding loop does nothing and the check fails. The cost for that branch is an empty string, so the Text component stays active and the next known piece only needs to write into it.

One consequence is that the pictures are now touched on every redraw, not only when a known piece is selected. A slot left unassigned in the list would therefore fail even with nothing selected, whereas today it fails only once a piece matches. Such a panel is already broken for all nine pieces, since each of them walks the whole list, so I don't add special handling for it.

What does need checking in the scenes is whether the cost Text belongs to this panel alone. If several panels shared one Text object, blanking it here could wipe a cost another panel had just written. Each panel probably has its own, since the tests read the cost through the survival panel itself, but it is worth a look before relying on it.

The comments need the same care as the code. The opening description says the label text picks the cost, the note on BuildItemsImages says a piece with index N needs N+1 entries, and the summaries on UpdateControls and updatemenu describe the leftovers and the early picture 0. All four would become false, so each is rewritten to match. The public names stay as they are, and so does updatemenu's need for Placement to be set.

Tests should pin the transitions more than the single states. Selecting the furnace, clearing the prefab and calling LetsUpdate should give an empty cost, no active picture and a label that still holds its old text. Moving from the furnace to a name this panel does not list should give the same blank cost and pictures, through updatemenu too. A raft with only eight pictures should show its cost and the mode line. The existing expectations for known pieces, such as "6 x Long Leaf" for LongLeafBed, should hold untouched, and both traps deserve a case because they share a cost but use pictures 4 and 5.

@@ -1,8 +1,9 @@
 /*
  * Shows the build panel for survival items such as the campfire, beds, traps, furnace, workbench
  * and raft, working the same way as the other build panels. The name of the prefab selected in
- * EbsPlacement goes into a label, and that text picks a cost and one picture from
- * BuildItemsImages. Awake draws once if a placement component exists, and LetsUpdate or updatemenu
+ * EbsPlacement goes into a label and picks a cost and one picture from BuildItemsImages; with no
+ * survival piece selected the cost is blank and every picture is off.
+ * Awake draws once if a placement component exists, and LetsUpdate or updatemenu
  * redraw on request. Unlike the stone and wood panels, UpdateInformations also fills the advanced
  * selection menu line from UISelectionMenu.
  */
@@ -16,8 +17,8 @@
     public Text TextControlSelectedPrefab;
     public Text Resources;
     /// <summary>
-    /// Indices 0 to 8 follow the order of the name checks below; selecting a piece with index N
-    /// needs at least N+1 entries.
+    /// Indices 0 to 8 follow the order of the pieces in UpdateControls; a piece whose index is past
+    /// the end shows its cost without a picture.
     /// </summary>
     public GameObject[] BuildItemsImages;
 
@@ -60,8 +61,8 @@
     }
 
     /// <summary>
-    /// Needs Placement to be set. When the prefab is null, the hidden label keeps its old text, so
-    /// the previous piece's cost and picture remain.
+    /// Needs Placement to be set. When the prefab is null, the hidden label keeps its old text, but
+    /// the cost and picture are cleared, as they are for a piece that belongs to another panel.
     /// </summary>
     void UpdateControls() {
         if(Placement.CurrentPrefab != null) {
@@ -73,93 +74,46 @@
 
 
         // Checking UI Stuffs.
-        if(TextControlSelectedPrefab.text == "Selected Prefab : Campfire") {
-            Resources.text = "2 x Wood Logs";
-            // Turns every picture off in turn and re-enables index 0 on each pass, so index 0 ends
-            // up on even though the loop switches it off when it reaches it.
-            foreach(GameObject obj in BuildItemsImages) {
-                obj.SetActive(false);
-                BuildItemsImages[0].SetActive(true);
-            }
-        }
-
-        if(TextControlSelectedPrefab.text == "Selected Prefab : LongLeafBed") {
-            Resources.text = "6 x Long Leaf";
-            foreach(GameObject obj in BuildItemsImages) {
-                obj.SetActive(false);
-                BuildItemsImages[1].SetActive(true);
-            }
-        }
-
-        if(TextControlSelectedPrefab.text == "Selected Prefab : Sleeping Bag") {
-            Resources.text = "10 x Cloth";
-            foreach(GameObject obj in BuildItemsImages) {
-                obj.SetActive(false);
-                BuildItemsImages[2].SetActive(true);
-            }
-        }
-
-        if(TextControlSelectedPrefab.text == "Selected Prefab : Tent & Sleeping Bag") {
-            Resources.text = "20 x Cloth";
-            foreach(GameObject obj in BuildItemsImages) {
-                obj.SetActive(false);
-                BuildItemsImages[3].SetActive(true);
-            }
-        }
-
-        if(TextControlSelectedPrefab.text == "Selected Prefab : AnimalTrap") {
-            // AnimalTrap and FishTrap share the same cost text but show different pictures, 4 and
-            // 5.
-            Resources.text = "10 x Wood Planks, 1 x Cloth";
-            foreach(GameObject obj in BuildItemsImages) {
-                obj.SetActive(false);
-                BuildItemsImages[4].SetActive(true);
-            }
-        }
-
-        if(TextControlSelectedPrefab.text == "Selected Prefab : FishTrap") {
-            Resources.text = "10 x Wood Planks, 1 x Cloth";
-            foreach(GameObject obj in BuildItemsImages) {
-                obj.SetActive(false);
-                BuildItemsImages[5].SetActive(true);
-            }
-        }
-
-        if(TextControlSelectedPrefab.text == "Selected Prefab : Furnace") {
-            Resources.text = "20 x Rocks";
-            foreach(GameObject obj in BuildItemsImages) {
-                obj.SetActive(false);
-                BuildItemsImages[6].SetActive(true);
-            }
-        }
-
-        if(TextControlSelectedPrefab.text == "Selected Prefab : WorkBench") {
-            Resources.text = "20 x Wood Plank";
-            foreach(GameObject obj in BuildItemsImages) {
-                obj.SetActive(false);
-                BuildItemsImages[7].SetActive(true);
-            }
-        }
-
-        // Raft is the last checked piece and uses the highest index, 8.
-        if(TextControlSelectedPrefab.text == "Selected Prefab : Raft") {
-            Resources.text = "5 x Wood Log, 5 x Wood Planks, 5 x Cloth";
-            foreach(GameObject obj in BuildItemsImages) {
-                obj.SetActive(false);
-                BuildItemsImages[8].SetActive(true);
-            }
+        string piece = Placement.CurrentPrefab != null ? Placement.CurrentPrefab.name : "";
+        switch(piece) {
+            case "Campfire": ShowPiece("2 x Wood Logs", 0); break;
+            case "LongLeafBed": ShowPiece("6 x Long Leaf", 1); break;
+            case "Sleeping Bag": ShowPiece("10 x Cloth", 2); break;
+            case "Tent & Sleeping Bag": ShowPiece("20 x Cloth", 3); break;
+            // The two traps cost the same but have their own pictures.
+            case "AnimalTrap": ShowPiece("10 x Wood Planks, 1 x Cloth", 4); break;
+            case "FishTrap": ShowPiece("10 x Wood Planks, 1 x Cloth", 5); break;
+            case "Furnace": ShowPiece("20 x Rocks", 6); break;
+            case "WorkBench": ShowPiece("20 x Wood Plank", 7); break;
+            case "Raft": ShowPiece("5 x Wood Log, 5 x Wood Planks, 5 x Cloth", 8); break;
+            // Nothing selected, or a piece of another panel.
+            default: ShowPiece("", -1); break;
         }
 
         TextControlMode.text = "Placement Mode : " + Placement.CurrentMode;
     }
 
     /// <summary>
-    /// Enables picture 0 before redrawing; a matched piece other than Campfire then hides it again.
+    /// Redraws the whole panel. Needs Placement to be set.
     /// </summary>
     public void updatemenu(){
-        BuildItemsImages[0].SetActive(true);
         UpdateControls();
         UpdateInformations();
+    }
+
+    /// <summary>
+    /// Writes the cost and leaves only the given picture on. An index outside BuildItemsImages,
+    /// such as -1, leaves every picture off.
+    /// </summary>
+    void ShowPiece(string cost, int picture) {
+        Resources.text = cost;
+        foreach(GameObject obj in BuildItemsImages) {
+            obj.SetActive(false);
+        }
+
+        if(picture >= 0 && picture < BuildItemsImages.Length) {
+            BuildItemsImages[picture].SetActive(true);
+        }
     }
 
     void UpdateInformations() {
